On a scatter, line or area chart, a series with fewer data values than categories plots the leftover categories at 0. A line then drops to the floor as if 0 had been measured, and a reader cannot tell a real zero from an absent value.

Let the code that owns a chart choose what happens to categories without a value: plot them at 0, give them no point, or repeat the last value of that series. Changing the choice should redraw the chart, and resetting to defaults should reset it. Plotting at 0 must stay the default, so existing charts look the same.

The point-building loop in UpdatePreview walks the categories of a series and takes one member from cos for each. When cos is used up it reads the next data value and expands it. Once the data values run out, cos stays empty and, as the comment there says, the remaining categories get the value 0. That 0 goes through the same conversion as a real value, so by the time the point is made nothing separates "the configured value is zero" from "there is no value".

For a line series that is misleading. Take categories A, B, C and D with one data value that expands to 10 and 20. Today the points are 10, 20, 0 and 0, which reads as a collapse after B. Someone who is still filling in the configuration, or whose array is shorter than the category list, probably wants the line to stop at B or to stay level. Someone else may rely on the zeros, so this has to be a choice and not a new rule.

I make it a three-way choice, MissingPoints, with the values Zero, Skip and HoldLast. A plain on/off switch would cover leaving points out but not the level line, and a second switch for that would allow combinations that mean nothing. Zero is the initial value, and with it the loop adds the same points as before. For the example, Skip gives 10 and 20 only, and HoldLast gives 10, 20, 20 and 20.

The right moment to decide is straight after the attempt to read the next data value. If cos is empty then, this category has no value, whatever the reason. That covers a series that has run out, and also a data value that expands to no members in the middle of a series. I record it in isMissing at that point, because further down members are taken out of cos and its count no longer answers the question. A value that is present but equal to 0 is not missing and keeps its point in every mode. A text that does not convert is not missing either; it keeps whatever the conversion gives today.

Leaving a category out is a continue at that spot. The one thing to watch is readNext, since the lines that set it back to true are jumped over. It is only ever false while members are still waiting in cos, and the jump happens only when cos is empty, so readNext is already true and the next category tries to read as usual. With two data values where the first expands to nothing and the second to 5, categories A and B give 0 and 5 today; under Skip, A has no point and B still gets 5.

HoldLast needs something to hold. I keep the last plotted real value per series in lastValue, a nullable double declared beside readNext so that it starts empty for every series and cannot leak from one to the next. If a series opens with a missing value there is nothing to repeat, and falling back to 0 would bring back the invented number that the mode exists to avoid. So a leading gap is left out. In the example just above, HoldLast therefore gives the same result as Skip: only B, at 5.

The held number is put in after the conversion and not fed through it as text. Turning a double into a string and parsing it again invites trouble with decimal separators, which RemoveErrorWhenDecimalSeparatorEqualsDot shows to be a live concern in this loop. Assigning _value directly avoids that. The comment saying the plotted number is whatever the conversion produces stops being true for a held point, so it has to say so.

Setting MissingPoints to a different value calls UpdatePreview, since a choice that shows only at some later refresh would look broken. Setting the value it already has does nothing. SetDefaults puts the choice back to Zero through the field, before base.SetDefaults runs, so that anything the base redraws already uses it and no extra redraw comes from the setter.

Some consequences lie outside this loop. A skipped text category probably disappears from the axis altogether if no other series has a point there, which seems right for Skip but is worth knowing. A series can also end up with no points at all, and the code that works out minimum and maximum values has to be checked for that. The create tool clones existing graphs, and whether Clone, or saving, carries the new choice along still has to be checked; if not, a copy starts at Zero, which is today's behaviour.

A test should pin the four-category example in all three modes, with Zero checked first as the guard for existing charts. It should also cover a leading gap, a gap in the middle, a real 0 under Skip, and two series in a row under HoldLast, where the second has no data and must not pick up the first one's value.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the chart preview from the configured series. Each series becomes a scatter, line or
  * area series of key/value points: keys come from category headers, and values come from data
- * value headers expanded into members. The new series replace the old ones between BeginInit and
+ * value headers expanded into members. MissingPoints decides what a category without a data value
+ * gets: 0, no point, or the last value again. The new series replace the old ones between BeginInit and
  * EndInit, and axes are put back if the chart ends up with none. Axis colouring is deferred
  * through a delayed continuation in design mode. SetDefaults makes the line subtype the default.
  */
@@ -22,6 +23,39 @@
 
 public partial class GScatterGraph : GAbstractGraph
 {
+    // ------------------------------------- PROPERTIES
+    #region PROPERTIES
+
+    // What a series draws for a category that has no data value.
+    public enum MissingPointMode
+    {
+        // The category is plotted at 0.
+        Zero,
+        // The category gets no point.
+        Skip,
+        // The category repeats the last value of the series. Categories before the first value
+        // get no point, because there is nothing to repeat yet.
+        HoldLast
+    }
+
+    private MissingPointMode _missingPoints = MissingPointMode.Zero;
+
+    // Applies to every series of the chart. A new value redraws the preview.
+    public MissingPointMode MissingPoints
+    {
+        get => _missingPoints;
+        set
+        {
+            if (_missingPoints == value)
+                return;
+
+            _missingPoints = value;
+            UpdatePreview();
+        }
+    }
+
+    #endregion
+
     // ------------------------------------- METHODS
     #region METHODS
 
@@ -62,15 +96,24 @@
             var dataValues = serie.DataValues.GetEnumerator();
             List<object> cos = new List<object>();
             var readNext = true;
+            // Last value plotted from real data in this series, null until there is one.
+            double? lastValue = null;
 
             foreach (var categoryValue in serie.CategoryValues)
             {
                 double _value = 0;
 
                 // Once the data values run out, cos is already empty, so the remaining categories
-                // get the value 0.
+                // are missing points and MissingPoints decides what they get.
                 if (readNext && dataValues.MoveNext())
                     cos = PropChartConfig.ExtractMembers(dataValues.Current.Header, true);
+
+                var isMissing = cos.Count == 0;
+                var nothingToHold = MissingPoints == MissingPointMode.HoldLast && lastValue == null;
+
+                // readNext is already true here, because it is false only while cos has members.
+                if (isMissing && (MissingPoints == MissingPointMode.Skip || nothingToHold))
+                    continue;
 
                 ChartValue temp;
                 if (cos.Count > 0)
@@ -93,9 +136,14 @@
                     readNext = true;
 
                 // _value is overwritten here, so the plotted number is whatever this conversion
-                // produces for the header.
+                // produces for the header, unless a missing point repeats the last value below.
                 if (Kernel.Helpers.ParserHelper.TryToConvertStringToDouble(temp.Header, out _value))
                     RemoveErrorWhenDecimalSeparatorEqualsDot(temp.Header, serie);
+
+                if (!isMissing)
+                    lastValue = _value;
+                else if (MissingPoints == MissingPointMode.HoldLast)
+                    _value = lastValue.Value;
 
                 // Numeric keys are used only when the option is on and every category header is
                 // numeric.
@@ -192,6 +240,8 @@
     public override void SetDefaults()
     {
         Title.Expression = "Line Chart";
+        // The field is set directly, so the reset itself does not redraw the preview.
+        _missingPoints = MissingPointMode.Zero;
         base.SetDefaults();
         // Set after the base defaults, so the line subtype is the value left in place.
         Config.SubType.SelectedIndex = 1;
